Only the first galaxy holds a planet core. Galaxies 1, 2 and 3 are built with one planet and their gates, so a player who moves on finds no more cores to unlock. Each of those three galaxies should also have a planet core that unlocks with the galaxy's planet. What an ordinary galaxy holds (planets, cores, merchant) should be stated in one place per galaxy, so content can be adjusted without writing another special case. The first galaxy must come out exactly as it does now, and existing planet names, file ids, maps and connections must not change.

The galaxy loop in BuildGalaxies makes two kinds of ordinary galaxy. When g is 0 it builds two planets, a core and a merchant by hand. For every other g it builds one planet, links it to the gate and stops. PlanetCores is assigned only in the first branch, so galaxies 1 to 3 never get a core.

The cause is the shape of the code as much as missing content. Everything beyond a single planet sits inside the g == 0 branch, written with literal names, positions and variables. To give galaxy 2 a core I would have to copy those lines into the else branch, and the next difference between galaxies would need yet another branch on g.

The smallest answer is to paste four core lines into the else branch. It would work for this request, but then the position and the unlock wiring exist twice, and which galaxy holds what is still scattered through control flow. I prefer a small table, galaxyLayouts, with one row per ordinary galaxy: how many planets it has, which planet each core unlocks with, and whether a merchant stands there.

I considered putting names, file ids and map files in the rows as well. They already follow a pattern in the present lines: file ids run from 'a', and maps are G, the galaxy, P, the planet and .txt. Deriving them keeps a row to three facts and leaves no room for a typo in a map name. The one irregularity is that galaxy 0 says "Planet 0" while the others say "Planet 2-0", so the prefix is empty for galaxy 0 and is the galaxy number with a dash for the rest.

Take g = 0 first. Today it yields "Planet 0" with id 'a' and G0P0.txt at index 0, then "Planet 1" with id 'b' and G0P1.txt at index 1. The first connects to the second and the second to the gate. With a row of two planets, NewPlanets produces the same names, ids, maps and indices, and the link loop gives planet 0 its neighbour and planet 1 the gate. The core is still called "Core0", still sits at (1.5, 0, 2.5) and still unlocks with planet 1, because the row's core entry is 1.

Now take g = 2. Today the else branch gives "Planet 2-0", id 'a', map G2P0.txt, connected to the gate, and PlanetCores is left unset. Under the new lines the planet is identical, since the count is 1 and the only planet is also the last. In addition there is one core named "Core2-0" at (1.5, 0, 2.5) whose UnlockWithPlanet holds that planet. PlanetCores becomes an array of one.

The connections need all planets of the row to exist before any link is made, because planet 0 points forward to planet 1. The present code creates both and then connects them, so I keep two passes. I also keep both forms of the PlanetConnection initialiser, one taking a planet and one taking the gate. A conditional directly between a Planet and an SFarGate might not have a common type, whereas choosing between two finished connections always compiles.

The coordinatorCore0 field needs care. It must go on pointing at the first galaxy's core and not at whichever core was made last. If NewCores set it, galaxy 3 would win. So the loop assigns it only when g is 0, from the first entry of that galaxy's array, and I say on the field which core it means. Other code of the scene probably relies on it, which is reason enough to keep its name and meaning.

Placement should not collide. Cores stand at z 2.5, off the line of planets and gates at z 0, and the first one sits at x 1.5 as now. If a row ever lists several, I space them 3 apart, the same step as the planets. No row does so today, so that spacing only decides what a later content change would look like. The merchant keeps its position and its focus camera and remains in galaxy 0 alone.

The table has a limit worth writing down. The galaxies array has five slots and the greenhouse is built into slot 4 after the loop. The loop now runs to the table's length, which is four, so it fills 0 to 3 exactly as before. A fifth row would clash with the greenhouse, so the comment on the table says that it has four rows. I don't want to move the greenhouse to make room, because its slot also decides its file id and saved data may depend on that.

A row with a core index beyond its planet count would fail with an index error while the scene is being built. I think that is the right outcome for an authoring mistake: it shows up at once, on the first build. Extra validation would only restate the array bound. Likewise each row must give a core list, and galaxy 0 must have at least one entry for coordinatorCore0.

Nothing about the entry points changes. The scene's build step calls BuildWorldManager, BuildSolarManagers and BuildContent in that order without arguments, and their signatures stay as they are. The table is readonly and holds only numbers and flags, so building the scene a second time reads the same rows and leaves no stale scene objects behind in it.

One thing still has to be checked outside these lines: how saved progress records cores. The planets keep their file ids, and galaxy 0 keeps its single core, so its records should fit as before. For galaxies 1 to 3, a save made earlier will have nothing about a core, and loading probably treats that as a core not yet taken. If it instead expects a record for every core, that loader needs attention before players get this.

A test should build the scene and pin both sides. Galaxy 0 has two planets with their present names, ids and links, one core named "Core0" tied to "Planet 1", a merchant, and coordinatorCore0 equal to that core. Galaxies 1, 2 and 3 each have one planet linked to their own far gate, no merchant, and exactly one core whose UnlockWithPlanet is that galaxy's own planet. The last check matters most, since a core tied to a planet of another galaxy would look fine on screen and unlock at the wrong time.

@@ -5,7 +5,8 @@
  * The builders share the static fields below plus worldManager, planetManager, galaxyManager and
  * game, so the order of calls matters. BuildWorldManager runs first, because cell types index the
  * tool templates and the greenhouse reuses the template's chunk prefab. BuildSolarManagers must
- * run before BuildContent, which parents galaxies and planets under those managers.
+ * run before BuildContent, which parents galaxies and planets under those managers. What each
+ * ordinary galaxy holds is read from galaxyLayouts; the greenhouse is built apart from it.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	static EFleaBotEgg eggPrefab;
 	static EPlantCost plantCostPrefab;
 	static MelonAnim melonPrefab;
+	/// <summary>
+	/// The first core of galaxy 0; the cores of later galaxies are reached through their galaxy.
+	/// </summary>
 	static SPlanetCore coordinatorCore0;
 	static Transform upgrades;
 	static TechItem hoe, seeder, groBot;
@@ -179,6 +183,34 @@
 
 	// Planets and galaxies
 
+	/// <summary>
+	/// What one ordinary galaxy holds besides its gates.
+	/// </summary>
+	sealed class GalaxyLayout
+	{
+		/// <summary>
+		/// How many planets stand in the row; each needs its own map file.
+		/// </summary>
+		public int Planets;
+		/// <summary>
+		/// One entry per planet core: the index of the planet it unlocks with.
+		/// </summary>
+		public int[] CorePlanets;
+		public bool Merchant;
+	}
+
+	/// <summary>
+	/// Indexed by galaxy id. There are four rows, because slot 4 belongs to the greenhouse. Galaxy
+	/// 0 needs at least one core, which becomes coordinatorCore0.
+	/// </summary>
+	static readonly GalaxyLayout[] galaxyLayouts =
+	{
+		new GalaxyLayout { Planets = 2, CorePlanets = new[] { 1 }, Merchant = true },
+		new GalaxyLayout { Planets = 1, CorePlanets = new[] { 0 } },
+		new GalaxyLayout { Planets = 1, CorePlanets = new[] { 0 } },
+		new GalaxyLayout { Planets = 1, CorePlanets = new[] { 0 } },
+	};
+
 	static void BuildSolarManagers()
 	{
 		planetManager = Go<PlanetManager>("PlanetManager");
@@ -194,11 +226,12 @@
 
 	static void BuildGalaxies()
 	{
-		// Five slots: the loop fills 0 to 3 with ordinary galaxies and the greenhouse takes slot
-		// 4.
+		// Five slots: the loop fills 0 to 3 with ordinary galaxies, one for each row of
+		// galaxyLayouts, and the greenhouse takes slot 4.
 		Galaxy[] galaxies = new Galaxy[5];
-		for (int g = 0; g < 4; g++)
-		{
+		for (int g = 0; g < galaxyLayouts.Length; g++)
+		{
+			GalaxyLayout layout = galaxyLayouts[g];
 			Galaxy galaxy = NewGalaxy<Galaxy>(g);
 			Transform planets = galaxy.PlanetsParent;
 			// Every ordinary galaxy has a far gate at x 6. From galaxy 1 on, an entry gate also
@@ -215,35 +248,15 @@
 				entry.Animator = entry.gameObject.AddComponent<Animator>();
 			}
 
+			// The planets come first, because each core points at one of them.
+			Planet[] row = NewPlanets(planets, g, layout.Planets, gate);
+			galaxy.Planets = row;
+			SPlanetCore[] cores = NewCores(planets, g, layout.CorePlanets, row);
+			galaxy.PlanetCores = cores;
 			if (g == 0)
-			{
-				// Galaxy 0 chains Planet 0 to Planet 1 to the far gate, then adds a core tied to
-				// Planet 1 and a merchant with its own focus camera.
-				Planet p0 = NewPlanet<Planet>(planets, "Planet 0", 'a', "G0P0.txt", 0);
-				Planet p1 = NewPlanet<Planet>(planets, "Planet 1", 'b', "G0P1.txt", 1);
-				p0.Connections = new[] { new Planet.PlanetConnection { Planet = p1 } };
-				p1.Connections = new[] { new Planet.PlanetConnection { Planet = gate } };
-				galaxy.Planets = new[] { p0, p1 };
-
-				SPlanetCore core = Go<SPlanetCore>("Core0", planets);
-				core.transform.position = new Vector3(1.5f, 0f, 2.5f);
-				core.UnlockWithPlanet = new[] { p1 };
-				galaxy.PlanetCores = new[] { core };
-				coordinatorCore0 = core;
-
-				SMerchant merchant = Go<SMerchant>("Merchant", planets);
-				merchant.transform.position = new Vector3(-2.5f, 0f, 2.5f);
-				merchant.FocusCamera = ViewCamera("MerchantCamera", merchant.transform, new Vector3(-2.5f, 4f, -1.5f), 50f);
-				galaxy.Merchant = merchant;
-			}
-			else
-			{
-				// Other galaxies have one planet linked straight to the gate; for g 2 the name is
-				// Planet 2-0 and the map is G2P0.txt.
-				Planet p = NewPlanet<Planet>(planets, "Planet " + g + "-0", 'a', "G" + g + "P0.txt", 0);
-				p.Connections = new[] { new Planet.PlanetConnection { Planet = gate } };
-				galaxy.Planets = new[] { p };
-			}
+				coordinatorCore0 = cores[0];
+			if (layout.Merchant)
+				galaxy.Merchant = NewMerchant(planets);
 			galaxies[g] = galaxy;
 		}
 
@@ -288,6 +301,36 @@
 		return galaxy;
 	}
 
+	/// <summary>
+	/// The planets of an ordinary galaxy, each linked to the next and the last to the far gate.
+	/// </summary>
+	static Planet[] NewPlanets(Transform parent, int galaxyId, int count, SFarGate gate)
+	{
+		Planet[] row = new Planet[count];
+		for (int i = 0; i < count; i++)
+		{
+			// File ids count up from 'a'. In galaxy 2 the first planet is Planet 2-0 with the map
+			// G2P0.txt.
+			string name = "Planet " + NamePrefix(galaxyId) + i;
+			row[i] = NewPlanet<Planet>(parent, name, (char)('a' + i), "G" + galaxyId + "P" + i + ".txt", i);
+		}
+		// A second pass, since a planet links forward to one made after it.
+		for (int i = 0; i < count; i++)
+		{
+			Planet.PlanetConnection link = i + 1 < count
+				? new Planet.PlanetConnection { Planet = row[i + 1] }
+				: new Planet.PlanetConnection { Planet = gate };
+			row[i].Connections = new[] { link };
+		}
+		return row;
+	}
+
+	/// <summary>Galaxy 0 numbers its objects plainly; later galaxies put their own id in front.</summary>
+	static string NamePrefix(int galaxyId)
+	{
+		return galaxyId == 0 ? "" : galaxyId + "-";
+	}
+
 	static T NewPlanet<T>(Transform parent, string name, char fileId, string map, int index) where T : Planet
 	{
 		T planet = Go<T>(name, parent);
@@ -299,6 +342,32 @@
 		planet.WorldData = new Planet.WorldDataStruct();
 		planet.PullWorldData();
 		return planet;
+	}
+
+	/// <summary>
+	/// One core per entry of corePlanets, unlocked with the planet of that index in the row.
+	/// </summary>
+	static SPlanetCore[] NewCores(Transform parent, int galaxyId, int[] corePlanets, Planet[] row)
+	{
+		SPlanetCore[] cores = new SPlanetCore[corePlanets.Length];
+		for (int i = 0; i < cores.Length; i++)
+		{
+			SPlanetCore core = Go<SPlanetCore>("Core" + NamePrefix(galaxyId) + i, parent);
+			// Behind the row of planets and spaced like them, 3 apart on x.
+			core.transform.position = new Vector3(1.5f + i * 3f, 0f, 2.5f);
+			core.UnlockWithPlanet = new[] { row[corePlanets[i]] };
+			cores[i] = core;
+		}
+		return cores;
+	}
+
+	/// <summary>A merchant with its own focus camera.</summary>
+	static SMerchant NewMerchant(Transform parent)
+	{
+		SMerchant merchant = Go<SMerchant>("Merchant", parent);
+		merchant.transform.position = new Vector3(-2.5f, 0f, 2.5f);
+		merchant.FocusCamera = ViewCamera("MerchantCamera", merchant.transform, new Vector3(-2.5f, 4f, -1.5f), 50f);
+		return merchant;
 	}
 
 	static Technology NewWorldTech(string name, Transform parent, bool active)
